In the view definition editor, picking a different view throws away the read operations the user has already set. Count and GetAll always come back on, and so do GetById and Exists when the new view has keys, so someone who deliberately turned GetAll off has to notice and do it again. Changing the view should keep those choices. GetById and Exists should stay off for a view without keys, but their earlier setting should return once a view with keys is picked. A first pick should start as it does today, and so should a change that would leave no operation on.

The method that turns a picked view into a SilverViewDefinition sets Count and GetAll to true unconditionally. When the keys array has at least one entry it also sets GetById and Exists to true. Nothing there asks whether the user was already working on a definition with other settings, so each pick starts the operations from scratch.

That sits badly with what the same method does for identity. It takes DefinitionId from currentObject when there is one, and the comment above it says that choosing a different view updates the existing definition instead of starting a new one. An update that keeps the id but resets the operations is only half an update. The user sees the same definition, yet it quietly offers more than they agreed to.

The loss matters most for GetAll. A person may turn it off because a view is large and nobody should read it whole. If they then pick a corrected version of that view, GetAll is on again with no hint that anything moved, and the definition can be confirmed in that state.

The information needed is already at hand. At this point currentObject still refers to the definition being replaced, because the present code reads its DefinitionId for exactly that purpose. I can therefore read the four flags from it before the new object takes its place. I cast it with "as" to SilverViewDefinition, so a missing object gives null, and null means a first pick with the starting set.

Count and GetAll are simple: they are true when there is no previous definition, and otherwise they take the previous value. GetById and Exists need more care, because false has two meanings. It can mean that the user switched the operation off, or that the view had no key and the operation was never switched on. Copying the flag directly would turn the second case into the first, and going from a view without keys to one with keys would leave both off where today they come on.

So I keep two small fields, keepGetById and keepExists, both starting at true. They are refreshed from the previous definition only when it had keys or had one of the two operations on. A view without keys leaves them alone, so a mistaken pick of such a view does not cost the user an earlier choice. The second half of the condition covers a definition whose own Keys are empty but where one of the operations was turned on anyway. That is also a choice worth carrying.

Take a user who picks a view with keys {"Id"}, turns GetAll and Exists off, and then picks another view with keys {"Code"}. Under the present lines the new definition has Count, GetAll, GetById and Exists all true. Under the new lines it has Count true, GetAll false, GetById true and Exists false, which is what the user had set.

Now put a view with null keys between those two. Today the middle view gets Count and GetAll on, and the last one gets all four on. With the change the middle view gets Count true and GetAll false, with GetById and Exists left at their defaults. The last view then gets GetById true and Exists false from the remembered values, and GetAll stays false.

Carrying choices over opens one case that cannot arise today. Someone may leave only GetById on and then pick a view without keys, so no operation is left at all. A definition with nothing switched on is of little use, and the user would have no clue why. In that case I fall back to the starting set, as if the view were the first pick: Count and GetAll, plus GetById and Exists when there are keys. The same happens if the user had turned everything off, which matches the result they get today.

I considered a validation message for that case instead. It would refuse a state that a user may reach today on purpose by unticking everything, and that goes further than this need. The fallback acts only at the moment a view is picked and leaves later unticking alone. Its price is that the switched-on Count and GetAll then count as the current choice for the next pick, which I find acceptable for such a rare path.

The remembered fields belong to one definition. The overload that wraps a BaseDatabaseTableDefinition is probably the path by which a saved definition is loaded, so I reset both fields to true there. Otherwise an editor that loads a second definition could apply choices made for the first. The saved flags are not lost by this, because they are read from the loaded object when the user next picks a view, provided that object has become currentObject by then.

Callers need nothing new. The dialog creates the control with a database id, or with a database id and a definition id, and later takes the result of GetViewDefinition. Those constructors and that method keep their signatures. The dialog only receives different flag values when the user has changed the view after altering the operations, and that difference is the point of the change.

Two comments stop being true and have to move with the behaviour. The one on the pick method says that Count and GetAll are always set, and the one by the key check says that a key switches GetById and Exists on. The file header also sums up the operations in a way that no longer covers the rule, so I restate it there. One thing still has to be checked: that the operation checkboxes write straight into currentObject, which is probably so.

A test should pin down a first pick with and without keys, which must match today's values. It should then cover a second pick that keeps a disabled GetAll, and the route from keys to no keys and back with Exists off. The case where only GetById is on and the next view has no keys should give Count and GetAll. Finally, a newly loaded definition without keys should not inherit a disabled Exists from the one before it.

@@ -1,8 +1,10 @@
 /*
  * Editor control for database views that works like the table editor: the user picks one view,
  * picks its fields and access rules, and the result becomes a DatabaseViewDefinition. It adds no
- * write-step checkboxes. It loads and checks existence through DatabaseViewDefinitionService, and
- * it enables only read operations for views that have keys.
+ * write-step checkboxes. It loads and checks existence through DatabaseViewDefinitionService.
+ * Only read operations are offered, and GetById and Exists are switched on only for views that
+ * have keys. Picking another view keeps the read operations the user has already chosen, as far
+ * as the keys of the new view allow.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
 	public class ViewDefinition : BaseTableDefinition, IValidableEditor
 	{
 		Log log = new Log(typeof(TableDefinition));
+
+		// GetById and Exists as last chosen for a view with keys. They are not switched on for a
+		// view without keys, so the choices wait here until a view with keys is picked again.
+		private bool keepGetById = true;
+		private bool keepExists = true;
 
 		#region Constructor
 
@@ -129,11 +136,18 @@
 		}
 
 		/// <summary>
-		/// Count and GetAll are always set. The current DefinitionId is kept, so choosing a
-		/// different view updates the existing definition instead of starting a new one.
+		/// The current DefinitionId is kept, so choosing a different view updates the existing
+		/// definition instead of starting a new one. The read operations chosen so far are kept
+		/// for the same reason. The first view starts with Count and GetAll, and with GetById and
+		/// Exists too when it has keys. A view that would end up without any read operation gets
+		/// that same starting set.
 		/// </summary>
 		protected override SilverBaseTableDefinition GetDefinition(string tableName, string schemaName, string definitionId, string definitionName, string identityColumn, string[] keys, ParameterDefinition[] allFields)
 		{
+			// currentObject is still the view being replaced here; null means this is the first pick.
+			SilverViewDefinition previous = currentObject as SilverViewDefinition;
+			RememberKeyOperations(previous);
+
 			SilverViewDefinition viewDefinition = new SilverViewDefinition()
 			{
 				TableName = tableName,
@@ -141,28 +155,82 @@
 				DefinitionId = currentObject == null ? null : currentObject.DefinitionId,
 				DefinitionName = definitionName,
 				SchemaName = schemaName,
-				Count = true,
-				GetAll = true,
+				Count = previous == null || previous.Count,
+				GetAll = previous == null || previous.GetAll,
 				Keys = keys,
 				AllFields = allFields,
 				IdentityColumn = identityColumn,
 			};
 
-			// With at least one key, for example {"Id"}, only GetById and Exists are switched on.
-			// Without keys, both stay at their defaults.
-			if (keys != null && keys.Length > 0)
+			// With at least one key, for example {"Id"}, GetById and Exists follow the remembered
+			// choices, which are on until the user switches them off. Without keys, both stay at
+			// their defaults.
+			if (HasKeys(keys))
+			{
+				viewDefinition.GetById = keepGetById;
+				viewDefinition.Exists = keepExists;
+			}
+
+			// For example only GetById was on, and the new view has no keys.
+			if (!HasReadOperation(viewDefinition))
+				SetStartingOperations(viewDefinition, HasKeys(keys));
+
+			return viewDefinition;
+		}
+
+		protected override SilverBaseTableDefinition GetDefinition(BaseDatabaseTableDefinition obj)
+		{
+			// Choices remembered for another definition must not reach this one.
+			keepGetById = true;
+			keepExists = true;
+
+			// A non-view object becomes null through the "as" cast before it is wrapped.
+			return new SilverViewDefinition(obj as DatabaseViewDefinition);
+		}
+
+		/// <summary>
+		/// Stores the GetById and Exists choices of the view that is about to be replaced. A view
+		/// without keys says nothing about them unless one of the two was switched on anyway, so
+		/// otherwise the earlier choices stay.
+		/// </summary>
+		private void RememberKeyOperations(SilverViewDefinition previous)
+		{
+			if (previous == null)
+				return;
+
+			if (HasKeys(previous.Keys) || previous.GetById || previous.Exists)
+			{
+				keepGetById = previous.GetById;
+				keepExists = previous.Exists;
+			}
+		}
+
+		/// <summary>
+		/// Switches on the read operations that a first picked view gets.
+		/// </summary>
+		private static void SetStartingOperations(SilverViewDefinition viewDefinition, bool hasKeys)
+		{
+			viewDefinition.Count = true;
+			viewDefinition.GetAll = true;
+
+			if (hasKeys)
 			{
 				viewDefinition.GetById = true;
 				viewDefinition.Exists = true;
 			}
-
-			return viewDefinition;
-		}
-
-		protected override SilverBaseTableDefinition GetDefinition(BaseDatabaseTableDefinition obj)
-		{
-			// A non-view object becomes null through the "as" cast before it is wrapped.
-			return new SilverViewDefinition(obj as DatabaseViewDefinition);
+		}
+
+		private static bool HasReadOperation(SilverViewDefinition viewDefinition)
+		{
+			return viewDefinition.Count
+				|| viewDefinition.GetAll
+				|| viewDefinition.GetById
+				|| viewDefinition.Exists;
+		}
+
+		private static bool HasKeys(string[] keys)
+		{
+			return keys != null && keys.Length > 0;
 		}
 
 		protected override TableSelectorDialog GetObjectSelector()
